Closing the "operation in progress" dialog with the title bar's close box or Alt+F4 gives the same answer as pressing Exit, so dismissing the warning can end the program during a meter operation. Only the Exit button should report exit; dismissing the dialog should keep the program running.

The Exit button reports its choice by setting DialogResult to Cancel. Windows Forms uses that same value on its own: when a modal form is closed by the user while its result is still None, the framework fills in Cancel. Nothing in the form tells the two apart, so a user who merely waves the warning away gives the answer that stands for quitting. Program.cs creates this dialog, and it probably reads Cancel as permission to quit, which is the harmful outcome while a meter is being worked on.

I want to keep Cancel as the value for Exit, since the caller probably depends on it, and correct the ambiguous case inside the dialog. Checking DialogResult for None while the form closes would not work, because the framework has already replaced it with Cancel by then. So the Exit handler records the choice in a field, exitChosen, and an OnFormClosing override turns any other user-initiated close into OK. Hiding the close box would be another route, but it takes away a normal way to dismiss a message and leaves Alt+F4 to be considered separately.

Take a click on the close box: today ShowDialog returns Cancel, and with the override it returns OK, because CloseReason is UserClosing and exitChosen is false. Take a click on Exit: it returns Cancel today and still does, because exitChosen is true before the result is set. I limit the rule to UserClosing so that a Windows shutdown or an application exit call is not turned into a request to keep running. The override calls the base method last, so any FormClosing subscriber sees the final result.

The field is never reset, so an instance shown again after Exit would treat a later dismissal as exit. Program.cs constructs the form with new, so I expect one showing per instance, though that still has to be checked. A test should pin down Cancel for Exit, and OK for both the close box and Alt+F4.

@@ -23,6 +23,10 @@
         /// Never assigned, so it remains null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// True once the Exit button was pressed; tells that choice from a plain dismissal.
+        /// </summary>
+        private bool exitChosen = false;
 
         public frmOperating()
         {
@@ -114,7 +118,19 @@
         /// </summary>
         private void k700ButtonExit_ButtonClick(object sender, EventArgs e)
         {
+            this.exitChosen = true;
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Windows Forms reports Cancel when a dialog is dismissed by its close box or Alt+F4, which
+        /// callers would take for Exit. Such a dismissal is reported as OK, so the program keeps running.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !this.exitChosen)
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            base.OnFormClosing(e);
         }
     }
 }
